Text shortened for display can come out broken or misleading. The existing cut counts raw chars, so a limit that falls inside an emoji or an accented letter leaves half a character behind, and nothing tells the player that text is missing.

Cutting should drop such a character whole, even if the result is then shorter than the limit. We also need a way to shorten text so that it ends in three dots within the limit, optionally after a whole word, and a way to get a push notification list user's short name fitted to a given length. Text that already fits must stay unchanged.

Truncate takes a substring from zero up to the smaller of the string's length and the requested length. That is right for plain letters, but C# string positions count UTF-16 chars, not the characters a player sees. An emoji such as a thumbs up takes two chars, and a letter followed by a combining accent takes two as well. A cut between them gives either a lone surrogate, which a text component probably draws as a box or a blank, or a letter that has silently lost its accent.

The second gap is that the result carries no sign of having been cut. "Golden Knock Champion" is 21 chars long, and Truncate(17) gives "Golden Knock Cham" today. That reads like a complete, slightly odd name. Player names are where this matters most, and GetShortName for PushNotificationListUser takes no length at all, so code with a narrow row has to take the short name and cut it separately.

I want to solve the character problem inside Truncate itself rather than leave it as it is and offer a safer sibling. Nobody wants half an emoji, so there is no behaviour worth protecting there, and existing call sites benefit without being touched. The signature stays as it is. The one visible difference is that the result can be shorter than the requested length when the limit falls inside a character, and the summary on the method has to say so.

To find the safe position I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. The cut becomes the last start that is not beyond the limit. Checking only for a high surrogate just before the cut would be cheaper, but it would miss combining accents, and it would put Unicode rules into a helper class when the standard library already has them. The method scans the whole string and allocates an array, which is acceptable for names and labels, and I skip it when the text fits or the limit is zero.

Take "Hi" followed by a thumbs up emoji, four chars in all, with a limit of 3. The present expression takes Substring(0, 3) and returns "Hi" plus the first half of the emoji. With the new cut the element starts are 0, 1 and 2, the last one within the limit is 2, and the result is "Hi". With a limit of 4 the string fits and comes back whole, and "Hello" cut at 3 still gives "Hel", so the example in the comment stays true.

Negative lengths need care. Today Mathf.Min passes a negative value straight to Substring, which throws, while a null or empty string returns an empty one before that happens. A loop over element starts would quietly turn a negative limit into zero and hide a caller's mistake. So the cut calculation hands back any limit of zero or less as it is, and Substring keeps throwing for the negative ones.

The marked form is better as its own method than as another parameter on Truncate. Truncate promises a prefix of the input, and some callers probably depend on that for things other than labels. The new method, TruncateWithEllipsis, returns fitting text untouched, and otherwise reserves room for the dots so that the total never exceeds the limit. I use three full stops rather than the single ellipsis character because a game font atlas may well lack that glyph, and three dots are safe in any font that has basic punctuation.

Cutting at a word is optional, because a label with one long word and a label with a phrase want different things. For "Golden Knock Champion" with a limit of 17, 14 chars remain after the dots, which gives "Golden Knock C...". With whole words requested, the stray "C" goes and the result is "Golden Knock...". If the cut already falls right before white space, the last word is complete and must stay. If there is no earlier word to fall back on, I keep the cut inside the word, since showing part of a name beats showing only dots.

Very small limits are the other awkward case. At a limit of 3 or less the dots would take all the room, and a result of only dots tells the player nothing. The same can happen at a limit of 4 when the text opens with a two-char emoji, or when everything kept is white space. In all of these I fall back to the plain cut at the full limit, so the player sees some of the text wherever a whole character fits. A negative limit on non-empty text ends up in that same fallback and throws just as Truncate does.

For the push notification user I add an overload of GetShortName that takes the maximum length and builds on the existing one. That keeps the null rule in a single place: a null user still yields "Undefined", and the placeholder is then fitted like any other name, so a limit of 8 gives "Undef...". It asks for whole words, because a short name may contain more than one. The call without a length keeps its present body and result.

One limit remains. Emoji joined from several parts with zero-width joiners count as one element on newer .NET runtimes but as several on older ones, so on an older runtime a family emoji could lose some of its members. Each remaining part would still be a valid character, never a broken half, and I do not think that justifies carrying Unicode tables here.

Tests should pin the emoji and combining accent cases for the plain cut, the unchanged "Hello" results at 3 and 10, and the exception for a negative length on non-empty text. For the marked form they should cover text exactly at the limit, the two "Golden Knock Champion" results, a single long word with whole words requested, limits of 3 and 4 with an emoji in front, and leading spaces. Checking that the result is never longer than the limit across a range of limits is a cheap guard on the arithmetic. The header comment, which speaks of two string trims, also needs new wording.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers: chip formatting for users, a short display name, a comparison-aware substring
- * test, GameObject component lookup, DOTween activity checks and two string trims. Both
+ * test, GameObject component lookup, DOTween activity checks and string helpers for display: cuts
+ * that never split a character, with or without an ellipsis, and an upper-case first letter. Both
  * GetChipsWithFormat overloads return "-" for a null user; otherwise they pass the chips count to
  * ToChipFormat, which forwards every option to TextUtil.GetFormattedChipString.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using net.fendenor.gaminglib.util;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         const string NullUserChips = "-";
         const string NullUserName = "Undefined";
+        const string Ellipsis = "...";
 
         /// <summary>
         /// Options pass through unchanged; neither user overload exposes doNotShorten, so it stays
@@ -45,6 +48,15 @@
             return user == null ? NullUserName : TextUtil.GetShortName(user.name); 
         }
 
+        /// <summary>
+        /// The short name fitted into maxLength chars. A name that is too long ends in an ellipsis,
+        /// after a whole word where possible. The "Undefined" placeholder is fitted the same way.
+        /// </summary>
+        public static string GetShortName(this PushNotificationListUser user, int maxLength)
+        {
+            return user.GetShortName().TruncateWithEllipsis(maxLength, true);
+        }
+
         public static string ToChipFormat(this long chipAmount, string groupSeparator = ",", bool showThousands = false, bool showMillions = true, bool showBillions = true, bool doNotShorten = false)
         {
             return TextUtil.GetFormattedChipString(chipAmount, groupSeparator, showThousands, showMillions, showBillions, doNotShorten);
@@ -97,16 +109,46 @@
         }
 
         /// <summary>
-        /// Truncates the string to a specified length
+        /// Truncates the string to a specified length. A character made of several chars, such as an
+        /// emoji, is dropped whole instead of split, so the result can be shorter than the length.
         /// </summary>
         /// <param name="value">string to truncate</param>
-        /// <param name="length">number of characters to truncate after</param>
+        /// <param name="length">highest number of chars to keep</param>
         /// <returns>truncated string</returns>
         public static string Truncate(this string value, int length)
         {
             // The length is capped at the string's own length: "Hello".Truncate(3) gives "Hel",
             // while Truncate(10) gives "Hello".
-            return string.IsNullOrEmpty(value) ? string.Empty : value.Substring(0, Mathf.Min(value.Length, length));
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Substring(0, GetCutIndex(value, length));
+        }
+
+        /// <summary>
+        /// Truncates the string like Truncate, but ends a shortened text in an ellipsis
+        /// </summary>
+        /// <param name="value">string to truncate</param>
+        /// <param name="maxLength">highest number of chars in the result, ellipsis included</param>
+        /// <param name="keepWholeWords">true to drop a word that would be cut, if another precedes it</param>
+        /// <returns>the string itself if it fits, otherwise the shortened string</returns>
+        public static string TruncateWithEllipsis(this string value, int maxLength, bool keepWholeWords = false)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string kept = value.Truncate(Mathf.Max(0, maxLength - Ellipsis.Length));
+            if (keepWholeWords)
+            {
+                kept = DropPartialWord(value, kept);
+            }
+            kept = kept.TrimEnd();
+
+            // With no room for text next to the ellipsis, a plain cut says more than bare dots.
+            return kept.Length == 0 ? value.Truncate(maxLength) : kept + Ellipsis;
         }
 
         /// <summary>
@@ -118,5 +160,41 @@
             // "Ace" and "aCE" gives "ACE".
             return string.IsNullOrEmpty(value) ? string.Empty : char.ToUpperInvariant(value[0]) + value.Substring(1);
         }
+
+        // The last position up to length at which value can be cut without splitting a character.
+        // A negative length is returned as it is, so that Substring rejects it.
+        private static int GetCutIndex(string value, int length)
+        {
+            int end = Mathf.Min(value.Length, length);
+            if (end <= 0 || end == value.Length)
+            {
+                return end;
+            }
+
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (start > end) break;
+                cut = start;
+            }
+            return cut;
+        }
+
+        // kept is a shorter prefix of value. Its last word goes if the cut went through it, unless
+        // no other word would be left.
+        private static string DropPartialWord(string value, string kept)
+        {
+            if (char.IsWhiteSpace(value[kept.Length])) return kept;
+
+            for (int i = kept.Length - 1; i >= 0; i--)
+            {
+                if (char.IsWhiteSpace(kept[i]))
+                {
+                    string wholeWords = kept.Substring(0, i).TrimEnd();
+                    return wholeWords.Length == 0 ? kept : wholeWords;
+                }
+            }
+            return kept;
+        }
     }
 }
